Every time the account level-up popup opens, the list of newly unlocked features is built by checking the lobby and battle unlock tables twice. The code first asks whether any entry matches the level and then walks the whole table again to find the matches. The battle table is also fetched through the game database at several separate points. This runs on the frame the popup opens, and it repeats for every window when several level-ups chain one after another. Each table should be walked once per popup. The notices, their order and their texts must stay exactly as they are today.

ShowNewActiveFunc builds the feature notices for currentUILv in three stages. First it runs a fixed list of level checks. Three of these compare against thresholds read through gameDB.BattleFuncActiveDic. It then handles the lobby tab and the battle tab. Each tab is guarded by a ContainsValue(currentUILv) call on its dictionary. Inside the guard, a foreach walks every entry again and calls SubWindow.AddNewFunc for each entry whose Value equals the level.

The guard is the weakness. ContainsValue on a dictionary is a linear scan, because values are not indexed. When the level does match something, the table is walked twice: once to answer the yes/no question, and once more to collect the matches. The guard only skips a loop that would add nothing anyway, since the loop body already filters on func.Value == currentUILv. The check therefore costs a full pass and buys nothing.

This runs on the frame the popup opens. A single close can lead straight into the next ShowAccountLevelUpWindow, so chained level-ups pay the cost again for each window. It is not a large cost, but it is pure duplication, and removing it is safe.

I considered building a reverse index from level to features once and looking it up per window. I decided against it. OnCloseWindow triggers GameDB.ReloadStatusValues, so the unlock tables may well be rebuilt between windows, and a derived index could go stale. A single pass per window keeps no extra state and reads whatever the tables hold right now. Making that pass the only pass is the right size of change.

So each tab becomes a plain foreach with the same filter inside. The order in which AddNewFunc is called stays the same, because the matches are still produced by enumerating the same dictionary in the same way. The comment that speaks of scanning "after the ContainsValue check" becomes false and has to be rewritten to say every entry is scanned once.

While I am in this method, I also fetch the battle dictionary once at the top, next to lobbyFuncDic. The fixed-list checks for GoldSupportPowerA, B and C and the battle-tab loop then all use that local instead of going back through gameDB. The getter is probably a plain field access, so the gain there is small. The main reason is to read the table in one place, so the fixed notices and the battle-tab loop are certain to look at the same dictionary. The later line that declared battleFuncDic just before the battle tab goes away, because it would now be a duplicate declaration. A missing key in the dictionary still throws on the same indexer reads as before, and those reads happen in the same order.

Here are two examples, taking a lobby table with n entries. Suppose the level unlocks exactly one lobby function. Today, ContainsValue compares until it finds the match, up to n comparisons, and then the foreach compares all n entries. With the change, only the n comparisons of the foreach remain, and the single AddNewFunc(tabID, stringID) call is identical. Now suppose a level that unlocks nothing in either tab. Today, each ContainsValue walks its whole table and the loop is skipped. With the change, each foreach walks its whole table and adds nothing. The cost is the same pass as before and the sub window gets the same empty queue, so CombineText hides it just as it does now.

ExecuteLevelUpBonus, the public surface and the broadcaster stay as they are. A test should pin down a level that unlocks several lobby functions at once, checking that each gets its own line in the original enumeration order. It should also cover a level whose value is both a fixed-list threshold and a battle-table value, checking that the fixed notice still comes first. A level with no unlocks should still leave the sub window hidden.

@@ -171,48 +171,43 @@
         var gameDB = GameHost.GameDB;
 
         var lobbyFuncDic = gameDB.CreateFuncActiveDic;
+        // Read once and shared by the fixed notices and the battle tab below.
+        var battleFuncDic = gameDB.BattleFuncActiveDic;
 
         // A FuncID of -1 queues a tab-only line with no function part.
         if( currentUILv == 2 ) { SubWindow.AddNewFunc( 40000104, -1 ); } // 待機所 キャラ合成ボタン
         if( currentUILv == 2 ) { SubWindow.AddNewFunc( 50300000, -1 ); } // ウサギ:レベル開方
         if( currentUILv == 3 ) { SubWindow.AddNewFunc( 50400000, -1 ); } // 変換機サポートボタンを素材に対する変換Lv + 1
         if( currentUILv == 3 ) { SubWindow.AddNewFunc( 40000105, -1 ); } // 待機所 進化ボタン
-        if( currentUILv == gameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerA] ) { SubWindow.AddNewFunc( 50410060, -1 ); } // 変換機：戦場に落とす素材の増加
+        if( currentUILv == battleFuncDic[eBattleItem.GoldSupportPowerA] ) { SubWindow.AddNewFunc( 50410060, -1 ); } // 変換機：戦場に落とす素材の増加
         if( currentUILv == 20 ) { SubWindow.AddNewFunc( 40000102, -1 ); } // 待機所：カレンダーボタン
         if( currentUILv == 35 ) { SubWindow.AddNewFunc( 50500000, -1 ); } // 待機所：武器開放
-        if( currentUILv == gameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerB] ) { SubWindow.AddNewFunc( 50410070, -1 ); } // 変換機：自動回復
-        if( currentUILv == gameDB.BattleFuncActiveDic[eBattleItem.GoldSupportPowerC] ) { SubWindow.AddNewFunc( 50410080, -1 ); } // 変換機：戦場に素材が落ちて生成
+        if( currentUILv == battleFuncDic[eBattleItem.GoldSupportPowerB] ) { SubWindow.AddNewFunc( 50410070, -1 ); } // 変換機：自動回復
+        if( currentUILv == battleFuncDic[eBattleItem.GoldSupportPowerC] ) { SubWindow.AddNewFunc( 50410080, -1 ); } // 変換機：戦場に素材が落ちて生成
 
         // 待機場タブ
         const int tabID = 50300000;
-        // Several functions can unlock at the same level, so after the ContainsValue check every
-        // entry is scanned and each match adds its own line.
-        if( lobbyFuncDic.ContainsValue(currentUILv) )
-        {
-            foreach( var func in lobbyFuncDic )
+        // Several functions can unlock at the same level, so every entry is scanned once and each
+        // match adds its own line. A level with no match adds nothing, so no pre-check is needed.
+        foreach( var func in lobbyFuncDic )
+        {
+            if( func.Value == currentUILv )
             {
-                if( func.Value == currentUILv )
-                {
-                    var stringID  = GameData.GetStringIDLobbyFuncItemName( func.Key );
-
-                    SubWindow.AddNewFunc( tabID, stringID ); // ウサギ
-                }
+                var stringID  = GameData.GetStringIDLobbyFuncItemName( func.Key );
+
+                SubWindow.AddNewFunc( tabID, stringID ); // ウサギ
             }
         }
 
         // 戦場タブ
-        var battleFuncDic = gameDB.BattleFuncActiveDic;
         const int battleID = 50400000;
-        if( battleFuncDic.ContainsValue(currentUILv) )
-        {
-            foreach( var func in battleFuncDic )
+        foreach( var func in battleFuncDic )
+        {
+            if( func.Value == currentUILv )
             {
-                if( func.Value == currentUILv )
-                {
-                    var stringID  = GameData.GetStringIDBattleFuncItemName( func.Key );
-
-                    SubWindow.AddNewFunc( battleID, stringID ); // 変換機
-                }
+                var stringID  = GameData.GetStringIDBattleFuncItemName( func.Key );
+
+                SubWindow.AddNewFunc( battleID, stringID ); // 変換機
             }
         }
 
